The settings handler tests cover conditional requests only while nothing changes: a current hash or revision yields NotModified, and an invented hash yields the full answer. No check creates a setting and then asks again with the hash or revision from before it, which is the case a polling client depends on. A handler that kept saying NotModified to a client with genuinely old data could pass. Please cover that case, plain and gzipped, including which value wins when hash and revision disagree, and check that an unchanged gzipped request carries no payload. Keep every existing check.

The conditional checks at the end of the all-settings test ask three questions. A ten-character prefix of the current hash must give NotModified, the current revision must give NotModified, and the hash "zz" together with the current revision must give Ok. All three run against a store that has not moved since the hash and revision were read. They show that an unchanged answer is recognised, but the opposite case is represented only by a hash that no real response ever supplied.

That leaves room for a handler that is wrong in the way that matters most. Suppose the hash in hand is "ab12cd34ef56" and the revision is 41. A handler that says NotModified to any hash of ten characters or more answers "ab12cd34ef" correctly, and it answers "zz" with Ok because two characters are too few. Every present line passes, yet a client holding "ab12cd34ef" after a new setting is created never hears about it. The same goes for the revision: a handler that treats any IfNotRevision sent without a hash as current also passes, since 41 is the only number ever sent.

The comment that a hash decides alone is also only half tested. With "zz" and revision 41 the expected answer is Ok, but a handler that demands both values match gives Ok as well. To tell the two rules apart I need a right hash next to a wrong revision, and the natural source of a wrong revision is one that used to be right. So this belongs with the same scenario: once a setting is created, I hold an old pair and a new pair, and I can cross them.

I want a separate fact for this instead of stretching the existing one. The existing test name says "NotAgainWhenUnchanged", and a change in the middle of it would blur what a failure means. The new fact takes a full answer, remembers its hash and revision, creates one setting through service.Store.CreateSetting, and asks again. I go through the store and not the registry because the all-settings test already treats store contents as what this response reports.

The first question after the change uses a ten-character prefix of the old hash, the same form the present check uses. It must give Ok, the pairs must contain the new setting, and both revision values must differ from the old ones. I compare the revisions with NotEqual and not with greater-than, because a conditional request only needs to tell two states apart. The numbers probably climb, but nothing here depends on it, and I prefer not to pin an ordering the tests have not promised before.

The second question uses the old revision with SupportGZ set. Its decompressed pairs must equal the plain pairs from the first question. That covers the stale revision and the compressed path together: a NotModified without a payload fails as soon as the test tries to unpack it, and a payload built from old data fails the comparison. I leave out a separate check on the outer status of that response, since the contents say more.

Then come the crossed pairs. Say the old state is "ab12cd34ef56" at 41 and the new one is "77f0e1d2c3b4" at 42. The new hash with 41 must give NotModified, and the old hash with 42 must give Ok. A handler that requires both to match returns Ok for the first and is caught there. One that lets the revision win gets both wrong. Finally 42 alone must give NotModified, so the new revision settles the question just as the old one did.

The value of the new setting needs some care. The probe settings are left in the store, and the fixture probably starts from a fresh store, but I do not want to rely on that. If the setting were already there with the same fixed value, creating it again might change nothing and the hash would rightly stay put. A GUID as the value avoids that and needs the System namespace. How CreateSetting treats an existing name still has to be checked if the store turns out to survive between runs; in a fresh store the question does not arise.

Unpacking the gzip payload now happens in two places, so it moves into a small helper, Unzip, beside Pairs. The existing comparison then reads the same data through it and loses nothing. The stream is still disposed, because the deserialisation completes before the using block ends.

Reading the revision pairs is needed in several places too, so a ValueOf helper looks one up by name. The first test reads them by position today, as the last and second-to-last pair. The assertion just above already pins that the last two names are RevisionNumber and RevisionHash in that order, so the position stays tested and the reads can go by name. I take the last pair with that name, which is the one that assertion describes.

One smaller gap fits beside the unchanged cases: they never set SupportGZ. I add one request with the full current hash and SupportGZ, which must be NotModified with a null SettingPairsGZ. A handler that compresses first and compares afterwards could otherwise send the whole payload with a status saying there is none. The header comment describes what the tests cover, so it gains a sentence on what happens after a setting is created. No handler behaviour changes; if one of the new assertions fails, that points at the handler and not at a reason to soften the test.

@@ -2,9 +2,11 @@
  * Checks the settings handler through the shared service. A request for all settings returns every
  * stored pair followed by the revision number and hash. With SupportGZ, the same response instead
  * comes as gzip-compressed protobuf, and IfNotHash or IfNotRevision turn an unchanged answer into
- * NotModified. A request naming one setting is answered from values under the DSCache key of the
+ * NotModified. Once a setting is created, the hash and revision from before it bring the full
+ * answer again. A request naming one setting is answered from values under the DSCache key of the
  * settings registry path, and an IPAddressCheck tests the address against a range stored there.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,6 +42,23 @@
             return response.SettingPairs.Select(p => p.SettingName + "=" + p.SettingValue).ToArray();
         }
 
+        /// <summary>
+        /// Reads the value of the last pair with the given name.
+        /// </summary>
+        static string ValueOf(DrasaVioSettingsResponse response, string name)
+        {
+            return response.SettingPairs.Last(p => p.SettingName == name).SettingValue;
+        }
+
+        /// <summary>
+        /// Unpacks the response that travels inside the gzip payload of another.
+        /// </summary>
+        static DrasaVioSettingsResponse Unzip(DrasaVioSettingsResponse response)
+        {
+            using (var gz = new GZipStream(new MemoryStream(response.SettingPairsGZ), CompressionMode.Decompress))
+                return Serializer.Deserialize<DrasaVioSettingsResponse>(gz);
+        }
+
         [Fact]
         public void AllSettingsComeWithTheRevisionGzippedWhenAskedAndSmallerAndNotAgainWhenUnchanged()
         {
@@ -54,8 +73,8 @@
             // The revision pairs come last, number before hash; the next two lines read them for
             // the conditional requests.
             Assert.Equal(new[] { "RevisionNumber", "RevisionHash" }, plain.SettingPairs.Skip(plain.SettingPairs.Count - 2).Select(p => p.SettingName));
-            string hash = plain.SettingPairs.Last().SettingValue;
-            long revision = long.Parse(plain.SettingPairs[plain.SettingPairs.Count - 2].SettingValue);
+            string hash = ValueOf(plain, "RevisionHash");
+            long revision = long.Parse(ValueOf(plain, "RevisionNumber"));
 
             var zipped = Ask(new DrasaVioSettingsRequest { AllSettings = true, SupportGZ = true });
             Assert.Null(zipped.SettingPairs);
@@ -65,8 +84,7 @@
             Assert.True(zipped.SettingPairsGZ.Length < plainBytes.Length);
             // The gzip payload is itself a serialized DrasaVioSettingsResponse whose pairs equal
             // the plain ones.
-            using (var gz = new GZipStream(new MemoryStream(zipped.SettingPairsGZ), CompressionMode.Decompress))
-                Assert.Equal(Pairs(plain), Pairs(Serializer.Deserialize<DrasaVioSettingsResponse>(gz)));
+            Assert.Equal(Pairs(plain), Pairs(Unzip(zipped)));
 
             // Only the first 10 characters of the hash are sent, and that prefix is enough for
             // NotModified.
@@ -74,6 +92,39 @@
             Assert.Equal(DrasaVioSettingsResponseStatus.NotModified, Ask(new DrasaVioSettingsRequest { AllSettings = true, IfNotRevision = revision }).Status);
             // A hash, when given, decides alone.
             Assert.Equal(DrasaVioSettingsResponseStatus.Ok, Ask(new DrasaVioSettingsRequest { AllSettings = true, IfNotHash = "zz", IfNotRevision = revision }).Status);
+            // Asking for gzip does not bring a payload along with NotModified.
+            var unchanged = Ask(new DrasaVioSettingsRequest { AllSettings = true, SupportGZ = true, IfNotHash = hash });
+            Assert.Equal(DrasaVioSettingsResponseStatus.NotModified, unchanged.Status);
+            Assert.Null(unchanged.SettingPairsGZ);
+        }
+
+        [Fact]
+        public void AfterAChangeTheOldHashAndRevisionBringTheFullAnswerAgain()
+        {
+            var before = Ask(new DrasaVioSettingsRequest { AllSettings = true, SupportGZ = false });
+            string oldHash = ValueOf(before, "RevisionHash");
+            long oldRevision = long.Parse(ValueOf(before, "RevisionNumber"));
+            // The value is new on every run, so this is a change even if the store already holds
+            // the setting; it is left in the store.
+            string value = Guid.NewGuid().ToString("N");
+            service.Store.CreateSetting(new DrasaVioSetting("HandlerProbeChange", value));
+
+            var byHash = Ask(new DrasaVioSettingsRequest { AllSettings = true, SupportGZ = false, IfNotHash = oldHash.Substring(0, 10) });
+            Assert.Equal(DrasaVioSettingsResponseStatus.Ok, byHash.Status);
+            Assert.Contains("HandlerProbeChange=" + value, Pairs(byHash));
+            string newHash = ValueOf(byHash, "RevisionHash");
+            long newRevision = long.Parse(ValueOf(byHash, "RevisionNumber"));
+            Assert.NotEqual(oldHash, newHash);
+            Assert.NotEqual(oldRevision, newRevision);
+
+            // The old revision brings the same new answer, here in its gzip form.
+            var byRevision = Ask(new DrasaVioSettingsRequest { AllSettings = true, SupportGZ = true, IfNotRevision = oldRevision });
+            Assert.Equal(Pairs(byHash), Pairs(Unzip(byRevision)));
+
+            // When the two disagree the hash decides, whichever of them is the current one.
+            Assert.Equal(DrasaVioSettingsResponseStatus.NotModified, Ask(new DrasaVioSettingsRequest { AllSettings = true, IfNotHash = newHash, IfNotRevision = oldRevision }).Status);
+            Assert.Equal(DrasaVioSettingsResponseStatus.Ok, Ask(new DrasaVioSettingsRequest { AllSettings = true, IfNotHash = oldHash, IfNotRevision = newRevision }).Status);
+            Assert.Equal(DrasaVioSettingsResponseStatus.NotModified, Ask(new DrasaVioSettingsRequest { AllSettings = true, IfNotRevision = newRevision }).Status);
         }
 
         [Fact]
